DrawNativeImage and DrawNativeImageUnscaled only work when the runtime keeps the GDI+ object of a Graphics in one of two private fields, nativeObject or nativeGraphics. On a runtime that has neither, both return without drawing and without any sign of failure, so images are simply missing from the screens. A field of that name that holds something other than a plain handle makes them throw instead. Native images should be drawn there too, honouring the transform, clip and interpolation mode set on the Graphics. Where a handle field exists, drawing stays as it is today.

The two drawing methods take a framework Graphics and a native image, and both need the native graphics object behind the first to draw the second. They get it from NativeGraphicsOf, which looks by reflection for a private instance field called nativeObject and then for one called nativeGraphics. The comment says why there are two: Mono uses one name and the .NET Framework the other.

If neither name is found, NativeGraphicsOf returns null. Both drawing methods then test lGraphics for null and skip the GDI+ call. Nothing is thrown and nothing is returned to the caller, so the screen is painted without its images. That is a poor way to depend on a private detail: a renamed field turns into missing pictures with no hint of the cause.

There is a second way to fail in the same line. The value is cast straight from object to IntPtr, so a field that has the right name but is declared as another type, for instance a typed pointer, ends in an InvalidCastException. From the drawing point of view this is the same situation as a missing field: the object is not reachable by this route.

The simplest answer would be to add more field names to the lookup. I do not want that as the whole solution, because it only moves the problem to the next rename. Graphics has a public way to reach the surface, GetHdc and ReleaseHdc, and GDI+ can make a graphics object on a device context. I use that as the fallback and keep the private field as the first choice, since it is direct and is what works today.

I split the lookup from the read. NativeGraphicsField finds the field and accepts it only if its type is IntPtr; NativeGraphicsOf keeps its signature and still returns the handle or null. The split matters for one case: a Graphics whose handle field exists but holds zero, as it probably does after disposal. Today that yields null and nothing is drawn. If the fallback ran on every null handle, it would start asking such a Graphics for its clip and device context and would likely throw. So the fallback runs only when there is no usable field at all.

Both drawing methods need the same opening and closing around their call, so I put that in a small disposable struct, NativeCanvas. Its Native field is either the borrowed object or a temporary one. In the borrowed case mDeviceContext stays zero and Dispose does nothing, which is essential, because the program must not delete a graphics object that belongs to the framework. In the fallback case Dispose deletes the temporary object and then hands the device context back.

A graphics object made on a device context starts with default settings, so the settings of the Graphics have to be carried over. The transform decides where the image lands, the clip decides which part shows, and the interpolation mode decides how a scaled image looks. All three must be read before GetHdc, because a Graphics refuses other calls while its device context is out. The clip is turned into a region handle against the same Graphics, so it is already in device coordinates, and I apply it before the transform to leave no doubt about which space it is in.

An unlimited clip gives a zero handle. In that case the new object is left with its own unlimited clip, and there is nothing to release afterwards; ReleaseHrgn must not be called with zero. Whatever clipping the device context has of its own still applies.

Take DrawNativeImage with aFrame at (10, 20) and 32 by 32, on a Graphics translated by (100, 50), under a runtime with neither field. At present lGraphics is null, the condition is false, and no pixel changes. With the new code the transform elements are 1, 0, 0, 1, 100, 50; they are set on the temporary object, GdipDrawImageRectI gets the same 10, 20, 32, 32, and the image appears with its top left corner at device position (110, 70).

Now take the same call where nativeGraphics exists and holds a valid handle. Today GdipDrawImageRectI receives that handle. Under the new code NativeGraphicsOf returns the same handle, the constructor leaves early, and the call receives the same six values. With a null image the GDI+ call is still skipped, because the condition keeps its test for aImage.

If GDI+ refuses to create the object on the device context, Native stays null and the draw is skipped, but the device context has been taken and must go back. Dispose keys on mDeviceContext and not on Native for that reason. Deleting a null graphics object is answered by GDI+ with an error status and has no other effect, so I do not need a separate branch for it.

The GDI+ functions the fallback needs may already be declared in some other part of Module1, with signatures I would have to check. I declare them in a nested class, CanvasImports, so that they cannot collide with such declarations. They use the library name gdiplus.dll, which Mono maps to its own implementation. Drawing itself still goes through the existing GdipDrawImageRectI and GdipDrawImageI.

Two limits remain. The page unit and page scale are not carried over; the screens probably draw in the default unit, which the temporary object also starts with, and I say so in the comment on NativeCanvas. And the unscaled draw depends on the resolution of the target, so a Graphics on a bitmap with an unusual resolution could come out at a slightly different size through a device context. That still has to be checked if such a case turns up, as does painting through a buffer with a shifted origin.

A test should pin down the fallback with a bitmap as the target: draw a small solid image through NativeCanvas with the field lookup forced to fail, under a translation and a clip that cuts the frame in half, and compare the pixels with those from the direct route. It should also check that the Graphics can be used again straight afterwards, which proves that the device context was returned. A last case should draw on a disposed Graphics where the field exists and confirm that this still does nothing.

@@ -1,11 +1,14 @@
 // Module1.ImageDrawing.cs: drawing native GDI+ images on the screens' graphics, the main view's
 // refresh, the MTP devices by storage, free space, the fields of a fatal native exception, the
-// ids of ground overlays, the units settings and the names of units, and small layout helpers.
+// ids of ground overlays, the units settings and the names of units, small layout helpers, and the
+// GDI+ imports for drawing on a device context.
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 unsafe internal partial class Module1
@@ -13,13 +16,22 @@
     // ---- native GDI+ images on a managed Graphics ----
 
     /// <summary>
-    /// The GDI+ graphics object behind a framework Graphics (Mono keeps it in nativeObject, the
-    /// .NET Framework in nativeGraphics).
-    /// </summary>
-    static void* NativeGraphicsOf(Graphics aGraphics)
+    /// The field where a framework Graphics keeps its GDI+ graphics object (nativeObject in Mono,
+    /// nativeGraphics in the .NET Framework), or null when the runtime has no such handle.
+    /// </summary>
+    static FieldInfo NativeGraphicsField()
     {
         const BindingFlags lFlags = BindingFlags.Instance | BindingFlags.NonPublic;
         FieldInfo lField = typeof(Graphics).GetField("nativeObject", lFlags) ?? typeof(Graphics).GetField("nativeGraphics", lFlags);
+        return lField != null && lField.FieldType == typeof(IntPtr) ? lField : null;
+    }
+
+    /// <summary>
+    /// The GDI+ graphics object behind a framework Graphics, or null when it cannot be reached.
+    /// </summary>
+    static void* NativeGraphicsOf(Graphics aGraphics)
+    {
+        FieldInfo lField = NativeGraphicsField();
         return lField == null ? null : (void*)(IntPtr)lField.GetValue(aGraphics);
     }
 
@@ -28,10 +40,12 @@
     /// </summary>
     internal static void DrawNativeImage(Graphics aGraphics, Gdiplus.Image* aImage, Rectangle aFrame)
     {
-        void* lGraphics = NativeGraphicsOf(aGraphics);
-        if (aImage != null && lGraphics != null)
-        {
-            GdipDrawImageRectI(lGraphics, aImage, aFrame.X, aFrame.Y, aFrame.Width, aFrame.Height);
+        using (NativeCanvas lCanvas = new NativeCanvas(aGraphics))
+        {
+            if (aImage != null && lCanvas.Native != null)
+            {
+                GdipDrawImageRectI(lCanvas.Native, aImage, aFrame.X, aFrame.Y, aFrame.Width, aFrame.Height);
+            }
         }
     }
 
@@ -40,10 +54,74 @@
     /// </summary>
     internal static void DrawNativeImageUnscaled(Graphics aGraphics, Gdiplus.Image* aImage, int aX, int aY)
     {
-        void* lGraphics = NativeGraphicsOf(aGraphics);
-        if (aImage != null && lGraphics != null)
-        {
-            GdipDrawImageI(lGraphics, aImage, aX, aY);
+        using (NativeCanvas lCanvas = new NativeCanvas(aGraphics))
+        {
+            if (aImage != null && lCanvas.Native != null)
+            {
+                GdipDrawImageI(lCanvas.Native, aImage, aX, aY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The native graphics object to draw on for a framework Graphics: the one behind it or, where the
+    /// runtime has no field for that, a temporary one on its device context with the same transform,
+    /// clip and interpolation mode (the page unit is taken to be the default).
+    /// </summary>
+    struct NativeCanvas : IDisposable
+    {
+        readonly Graphics mGraphics;
+        readonly IntPtr mDeviceContext;
+        internal readonly void* Native;
+
+        internal NativeCanvas(Graphics aGraphics)
+        {
+            mGraphics = aGraphics;
+            mDeviceContext = IntPtr.Zero;
+            Native = NativeGraphicsOf(aGraphics);
+            if (Native != null || NativeGraphicsField() != null)
+            {
+                return;
+            }
+
+            // The settings are read first: the Graphics is locked while its device context is out.
+            int lInterpolation = (int)aGraphics.InterpolationMode;
+            using (Matrix lTransform = aGraphics.Transform)
+            using (Region lClip = aGraphics.Clip)
+            {
+                float[] lElements = lTransform.Elements;
+                IntPtr lClipHandle = lClip.GetHrgn(aGraphics);
+                mDeviceContext = aGraphics.GetHdc();
+                void* lNative = null;
+                if (CanvasImports.GdipCreateFromHDC(mDeviceContext, &lNative) == 0)
+                {
+                    Native = lNative;
+                    CanvasImports.GdipSetInterpolationMode(lNative, lInterpolation);
+                    if (lClipHandle != IntPtr.Zero)
+                    {
+                        CanvasImports.GdipSetClipHrgn(lNative, lClipHandle, (int)CombineMode.Replace);
+                    }
+                    void* lMatrix = null;
+                    if (CanvasImports.GdipCreateMatrix2(lElements[0], lElements[1], lElements[2], lElements[3], lElements[4], lElements[5], &lMatrix) == 0)
+                    {
+                        CanvasImports.GdipSetWorldTransform(lNative, lMatrix);
+                        CanvasImports.GdipDeleteMatrix(lMatrix);
+                    }
+                }
+                if (lClipHandle != IntPtr.Zero)
+                {
+                    lClip.ReleaseHrgn(lClipHandle);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            if (mDeviceContext != IntPtr.Zero)
+            {
+                CanvasImports.GdipDeleteGraphics(Native);
+                mGraphics.ReleaseHdc(mDeviceContext);
+            }
         }
     }
 
@@ -136,4 +214,17 @@
         aPanel.Layout += lStretch;
         lStretch(aPanel, null);
     }
+
+    // ---- GDI+ imports for NativeCanvas; each returns a status, 0 when it succeeds ----
+
+    static class CanvasImports
+    {
+        [DllImport("gdiplus.dll")] internal static extern int GdipCreateFromHDC(IntPtr aDeviceContext, void** aGraphics);
+        [DllImport("gdiplus.dll")] internal static extern int GdipDeleteGraphics(void* aGraphics);
+        [DllImport("gdiplus.dll")] internal static extern int GdipSetInterpolationMode(void* aGraphics, int aMode);
+        [DllImport("gdiplus.dll")] internal static extern int GdipSetClipHrgn(void* aGraphics, IntPtr aRegion, int aCombineMode);
+        [DllImport("gdiplus.dll")] internal static extern int GdipSetWorldTransform(void* aGraphics, void* aMatrix);
+        [DllImport("gdiplus.dll")] internal static extern int GdipCreateMatrix2(float aM11, float aM12, float aM21, float aM22, float aDx, float aDy, void** aMatrix);
+        [DllImport("gdiplus.dll")] internal static extern int GdipDeleteMatrix(void* aMatrix);
+    }
 }
